The ribbon in MotionLine consists of two quads of the same shape, yet its texture coordinates, triangle indices and corner positions are all written out separately for each quad. The same corner layout is repeated in several tables that must agree by hand, and init stores an intermediate point in dest before overwriting it. Anyone adjusting the shape has to change matching numbers in several places, and a slip distorts only one quad. The layout should be stated once, with only the real differences between the quads spelled out. The drawn ribbon and the way callers use the class must stay the same.

The ribbon is one shape drawn twice. Vertices 4-7 are the main quad and 0-3 are the same four corners moved by (0,-0.05,-0.02). Everything else that separates the two is the uv2 value, which is Vector2.right for the copy and Vector2.zero for the main quad. So there are only two real differences, but the present lines make them hard to find among values that are simply repeated.

The repetition sits in three tables and one run of assignments. The uvs array holds zero, up, right, one on two identical rows. The uv2s array repeats each mark four times. The second row of indices is the first row plus four. Then updateMesh assigns eight vertices by number, four for the main quad and four more that add the offset. Nothing ties these together, so changing the corner order means editing every one of them consistently.

The corner positions also repeat something the texture coordinates already say. A uv x of 0 goes with the start of the ribbon and 1 with the end, where delta is added. A uv y of 0 goes with minus lateralVector and 1 with plus lateralVector. All eight assignments follow that rule, so the position can be derived from the uv instead of being a second listing of the same corners.

I therefore keep one row of corner uvs, one row of quad indices, and two short arrays with an entry per quad: quadOffsets for the shift and quadMarks for uv2. The full uvs, uv2s and indices arrays stay as static arrays under their present names and are filled once in a static constructor. In updateMesh a single loop computes each corner from its uv and adds the offset of the quad it belongs to.

A smaller step would be to loop over four corners and write vertices[i] as vertices[i + 4] plus the offset. That shortens updateMesh, but it leaves the doubled tables alone and keeps the number four as an unwritten agreement between them. Splitting the ribbon into two meshes or two objects would go the other way and change how it is drawn, which is far more than this needs.

Order matters in two respects. The copy has to remain quad 0 and the main quad quad 1, because the triangles are listed in that order today and I do not want to alter which is drawn first. The static initializers also run in textual order, so the one-quad arrays must be declared ahead of the arrays sized from them. The static constructor body runs after all of those initializers, so its position further down in the class is harmless.

Take delta (10,0,0) and width 0.05, which gives a lateralVector of (0,0,0.05). The present lines set vertices 4 to 7 to (0,0,-0.05), (0,0,0.05), (10,0,-0.05) and (10,0,0.05), and vertex 0 to (0,-0.05,-0.07). In the loop, index 6 has uv (1,0), so the corner is delta minus lateralVector and the offset is zero, again (10,0,-0.05). Index 0 has uv (0,0) and the first offset, again (0,-0.05,-0.07). For the triangles, position 10 falls in quad 1 and takes entry 4 of the pattern, so it becomes 4 plus 3, the 7 that stands there now.

The assignment of zero to lateralVector.y can go as well. A cross product with Vector3.up is always perpendicular to up, so for any finite path its y is already zero. When the path has no length, the normalized vector is zero, lateralVector is zero, and each quad collapses to a single point exactly as it does today, the copy at its offset and the main quad at the origin.

In init the same kind of redundancy shows up with dest. It first receives the converted target coordinate, is passed to getWorldVector, and is then replaced by src plus the result. A local named target makes it clear that the first value is only an input, and dest is then assigned once. I leave the sum of coordinate, worldOffset and heightOffset in its present order. Folding the two offsets into a shared vector would look tidier but could shift the floating point rounding.

Callers should notice nothing. MapSpriteVehicle adds the component and calls init with itself, the vehicle, the map's world offset and 0.05f, and MapMotionLineSubscriber makes the same kind of call. The signature of init does not change, and neither does the number or order of vertices handed to the mesh. The shader presumably uses uv2 to tell the shifted copy from the main quad, which is why those marks have to come out identical.

A test should pin the generated data rather than the loops: the twelve indices in order, the uv2 values as four times right followed by four times zero, and the eight positions for a straight path such as the one above. A diagonal path is worth adding, since there both components of lateralVector are non-zero and a swapped sign would show. A zero-length path should give four coincident points per quad with no NaN among them.

@@ -1,6 +1,6 @@
 /*
  * Draws a flat ribbon from a vehicle's start toward its destination. init computes src and dest,
- * lifted by heightOffset. updateMesh rebuilds an eight-vertex mesh relative to the object and sets
+ * lifted by heightOffset. updateMesh rebuilds the mesh of quads relative to the object and sets
  * the shader's length coefficient. update moves src to the vehicle's current position, so the
  * ribbon shortens as the vehicle advances.
  */
@@ -17,25 +17,21 @@
     MapSpriteVehicle vehicleSprite;
 
     /// <summary>
-    /// Vertices 4-7 are the main quad, and 0-3 a copy shifted by a fixed offset. uv2 marks the copy
-    /// with x = 1 and the main quad with 0.
+    /// Corners and triangles of a single quad. Every quad of the ribbon repeats them.
     /// </summary>
-    Vector3[] vertices = new Vector3[8];
-    static Vector2[] uvs = new Vector2[]{
-        Vector2.zero,Vector2.up,Vector2.right,Vector2.one,
-        Vector2.zero,Vector2.up,Vector2.right,Vector2.one
-    };
-    static Vector2[] uv2s = new Vector2[]{
-        Vector2.right,Vector2.right,Vector2.right,Vector2.right,
-        Vector2.zero,Vector2.zero,Vector2.zero,Vector2.zero
-    };
+    static Vector2[] quadUvs = new Vector2[]{ Vector2.zero,Vector2.up,Vector2.right,Vector2.one };
+    static int[] quadIndices = new int[]{ 0,1,2,1,3,2 };
     /// <summary>
-    /// Two triangles per quad, the first quad on vertices 0-3 and the second on 4-7.
+    /// What differs per quad: the shifted copy comes first, the main quad second. uv2 holds the mark.
     /// </summary>
-    static int[] indices = new int[] {
-        0,1,2,1,3,2,
-        4,5,6,5,7,6
-    }; 
+    static Vector3[] quadOffsets = new Vector3[]{ new Vector3(0,-0.05f,-0.02f),Vector3.zero };
+    static Vector2[] quadMarks = new Vector2[]{ Vector2.right,Vector2.zero };
+
+    // Sized from the arrays above, which therefore have to be declared first.
+    Vector3[] vertices = new Vector3[quadOffsets.Length * quadUvs.Length];
+    static Vector2[] uvs = new Vector2[quadOffsets.Length * quadUvs.Length];
+    static Vector2[] uv2s = new Vector2[quadOffsets.Length * quadUvs.Length];
+    static int[] indices = new int[quadOffsets.Length * quadIndices.Length];
     static Vector3 heightOffset = 3.5f * Vector3.up;
 
     void Awake() {
@@ -46,6 +42,17 @@
         meshRenderer.material.renderQueue = 9000;
     }    
 
+    static MotionLine() {
+        for(int i = 0;i < uvs.Length;i++) {
+            uvs[i] = quadUvs[i % quadUvs.Length];
+            uv2s[i] = quadMarks[i / quadUvs.Length];
+        }
+        for(int i = 0;i < indices.Length;i++) {
+            int firstVertex = i / quadIndices.Length * quadUvs.Length;
+            indices[i] = firstVertex + quadIndices[i % quadIndices.Length];
+        }
+    }
+
     Vector3 src;
     Vector3 dest;
 
@@ -54,10 +61,9 @@
     public void init(MapSpriteVehicle vehicleSprite,IVehicleComing vehicle,Vector3 worldOffset,float width = 0.05f) {
         this.vehicleSprite = vehicleSprite;
         src = vehicleSprite.startPos + worldOffset + heightOffset;
-        dest = MapCoordConvert.oddrToWorld(vehicle.CoordTo) + worldOffset + heightOffset;
-        // dest is replaced by src plus the vector getWorldVector returns.
-        Vector3 delta = MapCoordConvert.getWorldVector(src,dest);
-        dest = src + delta;
+        Vector3 target = MapCoordConvert.oddrToWorld(vehicle.CoordTo) + worldOffset + heightOffset;
+        // dest is src plus the vector getWorldVector returns, not target itself.
+        dest = src + MapCoordConvert.getWorldVector(src,target);
         this.width = width;
         updateMesh();
     }
@@ -68,17 +74,11 @@
         // (0,0,0.05), giving a ribbon 0.1 wide. A zero delta normalizes to zero and collapses the
         // quad.
         Vector3 lateralVector = Vector3.Cross(delta.normalized,Vector3.up) * width;
-        lateralVector.y = 0f;
-        vertices[4] = -lateralVector;
-        vertices[5] = lateralVector;
-        vertices[6] = delta - lateralVector;
-        vertices[7] = delta + lateralVector;
-
-        Vector3 offset = new Vector3(0,-0.05f,-0.02f);
-        vertices[0] = vertices[4] + offset;
-        vertices[1] = vertices[5] + offset;
-        vertices[2] = vertices[6] + offset;
-        vertices[3] = vertices[7] + offset;
+        for(int i = 0;i < vertices.Length;i++) {
+            // uv x goes from the start (0) to the end (1) of the ribbon, uv y from edge to edge.
+            Vector3 corner = uvs[i].x * delta + (2f * uvs[i].y - 1f) * lateralVector;
+            vertices[i] = corner + quadOffsets[i / quadUvs.Length];
+        }
 
         meshFilter.mesh.Clear();
         meshFilter.mesh.vertices = vertices;
